The register number remembered for each register type can be saved and read back, but it can never be forgotten. If a register is replaced or the user wants the duplicate-register choice to start fresh, the only way today is to edit the INI file by hand. Users need a ClearECRNoOfECRType call that makes later reads report "no number stored" (-1) again for that type only.

Today SetECRNoOfECRType builds the key "SelectECRNo" + ecrType and writes the number under SETTING in the system INI file. GetECRNoOfECRType builds the same key, reads it into a StringBuilder, and returns -1 when the read yields 0 characters. Otherwise it parses the text with int.Parse. Nothing in the class ever takes a stored number away. Once a type such as "TE400" has a number, every later read returns a number. The duplicate-register selection probably preselects it, so the user can never get back to the "nothing chosen yet" state.

I want a clear method that goes through the same "no value" path the reader already has. It writes an empty string to the type's key. GetPrivateProfileString then copies nothing and returns 0. The existing nRet check turns that into -1, and int.Parse never sees the empty text. I considered passing null to delete the key outright. That depends on how FolderInfo's wrapper marshals a null value, which I would still have to check, and no code here calls it that way. I also considered writing "-1". That happens to parse back to -1, but it stores a fake number and breaks the convention that the other readers in this class use, where a 0-character read means nothing is stored.

With three methods now spelling out "SelectECRNo" + ecrType, the key should be built in one place. If one copy drifts, the clear would silently miss the key that the setter wrote. I am adding a small private getECRNoKey helper and using it from the setter, the getter and the new clear method. The keys stay exactly as they are today, so existing INI files and the stored format do not change. The helper is private, so no caller sees a new name apart from ClearECRNoOfECRType.

Examples: after SetECRNoOfECRType("TE400", 3), GetECRNoOfECRType("TE400") returns 3 under both the present and the new code. Calling ClearECRNoOfECRType("TE400") then leaves SelectECRNoTE400 with empty text, and the next GetECRNoOfECRType("TE400") returns -1. A type that was never stored, such as "TK400", still returns -1 either way. Clearing a type that was never set just writes an empty entry, and the read still gives -1. A null ecrType builds "SelectECRNo" in all three methods alike, as the concatenation did before.

A test should set numbers for two types, clear one, and check two things: the cleared type reads -1 and the other keeps its number. It should also check that setting a number again after a clear reads back that new number. The existing assertions on SetECRNoOfECRType and GetECRNoOfECRType keep their current results, because the key text and the parse path are unchanged.

@@ -144,13 +144,35 @@
 
             // Each register type gets its own key; for ecrType "A" and ecrNo 3, this writes
             // SelectECRNoA=3.
-            string key = "SelectECRNo" + ecrType;
+            string key = getECRNoKey(ecrType);
             string value = ecrNo.ToString();
 
             FolderInfo.WritePrivateProfileString("SETTING", key, value, iniFileName);
         }
 
         /// <summary>
+        /// レジタイプごとに選択したレジ番号を消去する
+        /// </summary>
+        public static void ClearECRNoOfECRType(string ecrType)
+        {
+            string iniFileName;
+
+            iniFileName = FolderInfo.GetSystemIniFileName();
+
+            // An empty value reads back as 0 characters, so GetECRNoOfECRType returns -1 again.
+            FolderInfo.WritePrivateProfileString("SETTING", getECRNoKey(ecrType), "", iniFileName);
+        }
+
+        /// <summary>
+        /// Builds the per-type key shared by the set, get and clear methods; for ecrType "A"
+        /// this is SelectECRNoA.
+        /// </summary>
+        private static string getECRNoKey(string ecrType)
+        {
+            return "SelectECRNo" + ecrType;
+        }
+
+        /// <summary>
         /// レジタイプごとに選択したレジ番号を読み込む
         /// </summary>
         public static int GetECRNoOfECRType(string ecrType)
@@ -159,7 +181,7 @@
             string iniFileName;
 
             iniFileName = FolderInfo.GetSystemIniFileName();
-            string key = "SelectECRNo" + ecrType;
+            string key = getECRNoKey(ecrType);
 
             int ecrNo = -1;
             uint nRet = FolderInfo.GetPrivateProfileString("SETTING", key, "", hint, (uint)hint.Capacity, iniFileName);
